Placing a source item into a shared group in the DirectX 12 shading entity buffer gets slower as the scene grows. Each item is compared with the groups of its kind from the start of the list, including groups of other colors, groups already at the vertex limit, and billboard groups with their own planes, which never accept anything. Scenes with many colors or many such billboards pay for this on every setup. Groups an item can never join should stop costing time repeatedly. The resulting groups, their order and totals, the null lists for absent kinds, and the members callers read must stay exactly as they are.

The five setup steps do the same job for five kinds of geometry. For each source item with vertices, they walk the list of groups built so far, take the first one that matches and has room, and otherwise append a new group. The rule is sound. What bothers me is the walk: it starts at the head of the whole list every time and rejects unsuitable groups one by one.

Three sorts of group are rejected over and over for no benefit. A group of another color can never match this item. A group that has reached MaxVertexCount can never match any item, because items with no vertices are skipped before the search. A billboard group with a non-null BillboardPlanes is closed to everyone from the moment it exists, yet it stays in the path of every later billboard of its kind.

The billboard case shows the growth most plainly. Take 400 billboard line items that each carry planes. Today the second looks at one group, the third at two, and the last at 399, which makes 79800 visits, all ending in continue. The outcome is 400 separate groups, known in advance from the planes alone. With the new search, an item with planes skips the lookup entirely, and its group is never entered among the candidates, so the same 400 groups appear with no visits at all.

What must not move is the first-fit result. Suppose two groups share a color and alpha type and hold 20000 and 5000 vertices, and an item of 12000 arrives. Today the first group is refused because the sum is 32000, and the second takes the item and reaches 17000. If I keep candidates per color in creation order and apply the same alpha type and limit checks, I get the same refusal, the same second group and the same 17000. Filtering a list by color without reordering it cannot change which match comes first.

So I want a small index from color to the groups still worth asking, in list order. I key on color alone and leave alpha type as a check inside the search. Color is a plain uint, so a dictionary needs no custom key type, and alpha type probably has only a few values, so folding it into the key would save little.

Point is different. Billboards at many separate positions in one color would gain from being keyed by it as well, but that needs the hash of PointF to agree with its comparison, and I do not want the grouping to rest on an assumption I still have to check. I therefore leave the point as an extra condition supplied by the two billboard steps. Billboards without planes still get the color filter; they just do not get a lookup by position.

Groups at the limit leave the index lazily. When the search meets a candidate with VertexCount at or above MaxVertexCount, it removes it and carries on at the same position. This also covers an oversized source item: one with 45000 vertices gets its own group today, and every later item of its kind that reaches it tests it in vain. In the new search, the next item of that color that gets that far drops it for good. A group at 29990 stays, because an item of ten vertices would still fit and first fit has to find it.

I am not trying to make near-full groups free as well. A structure that jumps straight to the first group with enough room would do it, but it is a good deal of machinery for a list that color has already cut down. Choosing the most recent group instead would be cheap, but it would change which group receives small items, and the grouping is exactly what has to hold.

Writing this index five times would repeat the present duplication, so I want one search shared by every kind. It needs to read color, alpha type and vertex count from any group, and Item, LineItem and FaceItem each declare those fields separately. Moving the three into a common abstract base gives the search something to work with. The billboard kinds inherit them through LineItem and FaceItem, and code that reads item.Color or item.VertexCount compiles as before. The base has to be public because the classes deriving from it are.

The other way would be to pass the search a delegate for each field. That leaves the three classes alone, but every setup step would then carry several small lambdas just to say where its color lives, which is harder to read than a base class. One optional predicate remains for the billboard point, since that really is specific to those two kinds. It costs a small allocation per billboard item, which I accept.

The index is derived data, so the lists must remain the truth. The lists are probably cleared or replaced by the release code in another part of this class, and a leftover index could then place items into groups that no longer appear in any list. I therefore drop all five indexes at the start of CreateBuffer and before the native release in Dispose, and rebuild one from its list when a setup step needs it. Items set up after CreateBuffer still meet the existing groups in the same order as today.

For the billboard kinds, the rebuild has to leave out groups with planes, or a later item without planes could join one at the same point. Filtering the list on null BillboardPlanes while the index is built handles that, and the same test guards the entry of a freshly created group. With both in place, every candidate is known to have no planes, and the predicate only has to compare points.

The null behaviour needs care, because Device.Render tests each list for null before walking it. List creation therefore stays inside the loop, after the check for zero vertices. An entity whose items are all empty must leave both the list and its index untouched, as now.

A test should compare grouping rather than timing. It should pin the 20000, 5000 and 12000 case, a group at exactly 30000 followed by a small item of the same color, and interleaved colors and alpha types checked for list order and totals. It should also cover two billboards at one point, one with planes and one without, ending in separate groups. Last, it should set up one entity, call CreateBuffer, set up another, and check that matching items still join the earlier group, since that is the path that rebuilds the index.

@@ -10,18 +10,98 @@
     public unsafe partial class ShadingEntityBuffer : Shading.ShadingEntityBuffer, IDisposable
     {
         /// <summary>
+        /// This class is the base class for the groups that merge source items.
+        /// </summary>
+        public abstract class ItemGroup
+        {
+            /// <summary>
+            /// The color of the item.
+            /// </summary>
+            public uint Color;
+            /// <summary>
+            /// The alpha type of the item.
+            /// </summary>
+            public Tools.ShadingSettings.AlphaTypes AlphaType;
+            /// <summary>
+            /// The vertex count of the item.
+            /// </summary>
+            public int VertexCount;
+        }
+
+        /// <summary>
+        /// This class finds the groups that can still take source items by their color.
+        /// </summary>
+        private class GroupIndex<TGroup> where TGroup : ItemGroup
+        {
+            /// <summary>
+            /// The candidate groups of each color, in the order of the list they come from.
+            /// </summary>
+            private readonly Dictionary<uint, List<TGroup>> groupsByColor = new Dictionary<uint, List<TGroup>>();
+
+            /// <summary>
+            /// Constructor. Indexes the groups that already exist.
+            /// </summary>
+            public GroupIndex(List<TGroup> groups)
+            {
+                foreach (var group in groups)
+                {
+                    this.Add(group);
+                }
+            }
+
+            /// <summary>
+            /// Adds a group, whose color must be set already.
+            /// </summary>
+            public void Add(TGroup group)
+            {
+                List<TGroup> candidates;
+                if (!this.groupsByColor.TryGetValue(group.Color, out candidates))
+                {
+                    candidates = new List<TGroup>();
+                    this.groupsByColor.Add(group.Color, candidates);
+                }
+                candidates.Add(group);
+            }
+
+            /// <summary>
+            /// Returns the first group that matches and has room, or null if there is none.
+            /// </summary>
+            public TGroup Find(uint color, Tools.ShadingSettings.AlphaTypes alphaType, int vertexCount, Predicate<TGroup> match = null)
+            {
+                List<TGroup> candidates;
+                if (!this.groupsByColor.TryGetValue(color, out candidates))
+                {
+                    return null;
+                }
+                int index = 0;
+                while (index < candidates.Count)
+                {
+                    TGroup group = candidates[index];
+                    // A group at the limit can take nothing more, so it leaves the search for good.
+                    if (group.VertexCount >= MaxVertexCount)
+                    {
+                        candidates.RemoveAt(index);
+                        continue;
+                    }
+                    // First fit: with groups of 20000 and 5000 vertices, an item of 12000 goes
+                    // into the second (17000), because the first would reach 32000.
+                    if (group.AlphaType == alphaType
+                        && group.VertexCount + vertexCount <= MaxVertexCount
+                        && (match == null || match(group)))
+                    {
+                        return group;
+                    }
+                    index++;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This class is a class for ShadingEntityItem buffer.
         /// </summary>
-        public class Item
-        {
-            /// <summary>
-            /// The color of the item.
-            /// </summary>
-            public uint Color;
-            /// <summary>
-            /// The alpha type of the item.
-            /// </summary>
-            public Tools.ShadingSettings.AlphaTypes AlphaType;
+        public class Item : ItemGroup
+        {
             /// <summary>
             /// The vertex buffer of the item.
             /// </summary>
@@ -35,10 +115,6 @@
             /// </summary>
             public ID3D12Resource* LineIndexBuffer;
             /// <summary>
-            /// The vertex count of the item.
-            /// </summary>
-            public int VertexCount;
-            /// <summary>
             /// The triangle count of the item.
             /// </summary>
             public int TriangleCount;
@@ -55,16 +131,8 @@
         /// <summary>
         /// This class is a class for DXShadingEntityLineItem buffer.
         /// </summary>
-        public class LineItem
-        {
-            /// <summary>
-            /// The color of the item.
-            /// </summary>
-            public uint Color;
-            /// <summary>
-            /// The alpha type of the item.
-            /// </summary>
-            public Tools.ShadingSettings.AlphaTypes AlphaType;
+        public class LineItem : ItemGroup
+        {
             /// <summary>
             /// The vertex buffer of the item.
             /// </summary>
@@ -74,10 +142,6 @@
             /// </summary>
             public ID3D12Resource* IndexBuffer;
             /// <summary>
-            /// The vertex count of the item.
-            /// </summary>
-            public int VertexCount;
-            /// <summary>
             /// The count of the item.
             /// </summary>
             public int Count;
@@ -90,16 +154,8 @@
         /// <summary>
         /// This class is a class for DXShadingEntityFaceItem buffer.
         /// </summary>
-        public class FaceItem
-        {
-            /// <summary>
-            /// The color of the item.
-            /// </summary>
-            public uint Color;
-            /// <summary>
-            /// The alpha type of the item.
-            /// </summary>
-            public Tools.ShadingSettings.AlphaTypes AlphaType;
+        public class FaceItem : ItemGroup
+        {
             /// <summary>
             /// The vertex buffer of the item.
             /// </summary>
@@ -108,10 +164,6 @@
             /// The triangle index buffer of the item.
             /// </summary>
             public ID3D12Resource* IndexBuffer;
-            /// <summary>
-            /// The vertex count of the item.
-            /// </summary>
-            public int VertexCount;
             /// <summary>
             /// The count of the item.
             /// </summary>
@@ -174,6 +226,15 @@
         private List<FaceItem> faceItems;
         private List<BillboardLineItem> billboardLineItems;
         private List<BillboardFaceItem> billboardFaceItems;
+        /// <summary>
+        /// Search indexes over the lists above. Each one is null until a Setup step needs it and is
+        /// then built from its list. Billboard groups with their own planes are left out.
+        /// </summary>
+        private GroupIndex<Item> openItems;
+        private GroupIndex<LineItem> openLineItems;
+        private GroupIndex<FaceItem> openFaceItems;
+        private GroupIndex<BillboardLineItem> openBillboardLineItems;
+        private GroupIndex<BillboardFaceItem> openBillboardFaceItems;
         /// <summary>
         /// Upper bound on vertices merged into one shared buffer. A group takes no more source
         /// items once their vertex sum would pass it, so one color can end up in several groups.
@@ -263,10 +324,24 @@
         }
 
         /// <summary>
+        /// Drops the search indexes. The next Setup step rebuilds them from the lists.
+        /// </summary>
+        private void DropGroupIndexes()
+        {
+            this.openItems = null;
+            this.openLineItems = null;
+            this.openFaceItems = null;
+            this.openBillboardLineItems = null;
+            this.openBillboardFaceItems = null;
+        }
+
+        /// <summary>
         /// Creates the buffers.
         /// </summary>
         public override void CreateBuffer()
         {
+            // The indexes only serve the grouping, which is normally over at this point.
+            this.DropGroupIndexes();
             // Must run after SetupBuffer, which fills the ToAdd lists and totals these calls read.
             this.CreateItemBuffer();
             this.CreateLineItemBuffer();
@@ -294,31 +369,10 @@
                 {
                     continue;
                 }
-                Item item = null;
-                if (this.items != null)
-                {
-                    foreach (var itemSearch in this.items)
-                    {
-                        // First fit: the first group with the same color and alpha type that still
-                        // has room takes the item. For example, with groups of 20000 and 5000
-                        // vertices, an item of 12000 goes into the second (17000), because the
-                        // first would reach 32000.
-                        if (itemSearch.Color != itemShading.Color
-                            || itemSearch.AlphaType != itemShading.AlphaType
-                            || itemSearch.VertexCount + itemShading.VertexCount > MaxVertexCount)
-                        {
-                            continue;
-                        }
-                        item = itemSearch;
-                        break;
-                    }
-                }
-                else
-                {
-                    // The list is created on first use, so the later Add always has a list to go
-                    // to.
-                    this.items = new List<Item>();
-                }
+                // The list is created on first use, so the later Add always has a list to go to.
+                this.items = this.items ?? new List<Item>();
+                this.openItems = this.openItems ?? new GroupIndex<Item>(this.items);
+                Item item = this.openItems.Find(itemShading.Color, itemShading.AlphaType, itemShading.VertexCount);
                 if (item == null)
                 {
                     item = new Item();
@@ -326,6 +380,7 @@
                     item.Color = itemShading.Color;
                     item.AlphaType = itemShading.AlphaType;
                     this.items.Add(item);
+                    this.openItems.Add(item);
                 }
                 // Totals add up across every SetupBuffer call, so buffer sizes cover all entities
                 // merged into this group.
@@ -352,25 +407,9 @@
                 {
                     continue;
                 }
-                LineItem item = null;
-                if (this.lineItems != null)
-                {
-                    foreach (var itemSearch in this.lineItems)
-                    {
-                        if (itemSearch.Color != itemShading.Color
-                            || itemSearch.AlphaType != itemShading.AlphaType
-                            || itemSearch.VertexCount + itemShading.VertexCount > MaxVertexCount)
-                        {
-                            continue;
-                        }
-                        item = itemSearch;
-                        break;
-                    }
-                }
-                else
-                {
-                    this.lineItems = new List<LineItem>();
-                }
+                this.lineItems = this.lineItems ?? new List<LineItem>();
+                this.openLineItems = this.openLineItems ?? new GroupIndex<LineItem>(this.lineItems);
+                LineItem item = this.openLineItems.Find(itemShading.Color, itemShading.AlphaType, itemShading.VertexCount);
                 if (item == null)
                 {
                     item = new LineItem();
@@ -378,6 +417,7 @@
                     item.Color = itemShading.Color;
                     item.AlphaType = itemShading.AlphaType;
                     this.lineItems.Add(item);
+                    this.openLineItems.Add(item);
                 }
                 item.VertexCount += itemShading.VertexCount;
                 item.Count += itemShading.Count;
@@ -401,25 +441,9 @@
                 {
                     continue;
                 }
-                FaceItem item = null;
-                if (this.faceItems != null)
-                {
-                    foreach (var itemSearch in this.faceItems)
-                    {
-                        if (itemSearch.Color != itemShading.Color
-                            || itemSearch.AlphaType != itemShading.AlphaType
-                            || itemSearch.VertexCount + itemShading.VertexCount > MaxVertexCount)
-                        {
-                            continue;
-                        }
-                        item = itemSearch;
-                        break;
-                    }
-                }
-                else
-                {
-                    this.faceItems = new List<FaceItem>();
-                }
+                this.faceItems = this.faceItems ?? new List<FaceItem>();
+                this.openFaceItems = this.openFaceItems ?? new GroupIndex<FaceItem>(this.faceItems);
+                FaceItem item = this.openFaceItems.Find(itemShading.Color, itemShading.AlphaType, itemShading.VertexCount);
                 if (item == null)
                 {
                     item = new FaceItem();
@@ -427,6 +451,7 @@
                     item.Color = itemShading.Color;
                     item.AlphaType = itemShading.AlphaType;
                     this.faceItems.Add(item);
+                    this.openFaceItems.Add(item);
                 }
                 item.VertexCount += itemShading.VertexCount;
                 item.Count += itemShading.Count;
@@ -450,29 +475,16 @@
                 {
                     continue;
                 }
+                this.billboardLineItems = this.billboardLineItems ?? new List<BillboardLineItem>();
+                // A group that has its own billboard planes is never shared, so only groups with
+                // null planes are indexed and only items with null planes search.
+                this.openBillboardLineItems = this.openBillboardLineItems
+                    ?? new GroupIndex<BillboardLineItem>(this.billboardLineItems.FindAll(group => group.BillboardPlanes == null));
                 BillboardLineItem item = null;
-                if (this.billboardLineItems != null)
-                {
-                    foreach (var itemSearch in this.billboardLineItems)
-                    {
-                        // A group that has its own billboard planes is never shared. Only groups
-                        // with null planes take more items.
-                        if (itemSearch.BillboardPlanes != null
-                            || itemShading.BillboardPlanes != null
-                            || itemSearch.Color != itemShading.Color
-                            || itemSearch.AlphaType != itemShading.AlphaType
-                            || itemSearch.Point != itemShading.Point
-                            || itemSearch.VertexCount + itemShading.VertexCount > MaxVertexCount)
-                        {
-                            continue;
-                        }
-                        item = itemSearch;
-                        break;
-                    }
-                }
-                else
-                {
-                    this.billboardLineItems = new List<BillboardLineItem>();
+                if (itemShading.BillboardPlanes == null)
+                {
+                    item = this.openBillboardLineItems.Find(itemShading.Color, itemShading.AlphaType,
+                        itemShading.VertexCount, group => group.Point == itemShading.Point);
                 }
                 if (item == null)
                 {
@@ -485,6 +497,10 @@
                     // non-null, the group gets no more items.
                     item.BillboardPlanes = itemShading.BillboardPlanes;
                     this.billboardLineItems.Add(item);
+                    if (item.BillboardPlanes == null)
+                    {
+                        this.openBillboardLineItems.Add(item);
+                    }
                 }
                 item.VertexCount += itemShading.VertexCount;
                 item.Count += itemShading.Count;
@@ -508,29 +524,16 @@
                 {
                     continue;
                 }
+                this.billboardFaceItems = this.billboardFaceItems ?? new List<BillboardFaceItem>();
+                // Same rule as billboard lines: groups with planes hold a single source item, and
+                // the others merge by color, alpha type, point and room left.
+                this.openBillboardFaceItems = this.openBillboardFaceItems
+                    ?? new GroupIndex<BillboardFaceItem>(this.billboardFaceItems.FindAll(group => group.BillboardPlanes == null));
                 BillboardFaceItem item = null;
-                if (this.billboardFaceItems != null)
-                {
-                    foreach (var itemSearch in this.billboardFaceItems)
-                    {
-                        // Same rule as billboard lines: groups with planes hold a single source
-                        // item, and the others merge by color, alpha type, point and room left.
-                        if (itemSearch.BillboardPlanes != null
-                            || itemShading.BillboardPlanes != null
-                            || itemSearch.Color != itemShading.Color
-                            || itemSearch.AlphaType != itemShading.AlphaType
-                            || itemSearch.Point != itemShading.Point
-                            || itemSearch.VertexCount + itemShading.VertexCount > MaxVertexCount)
-                        {
-                            continue;
-                        }
-                        item = itemSearch;
-                        break;
-                    }
-                }
-                else
-                {
-                    this.billboardFaceItems = new List<BillboardFaceItem>();
+                if (itemShading.BillboardPlanes == null)
+                {
+                    item = this.openBillboardFaceItems.Find(itemShading.Color, itemShading.AlphaType,
+                        itemShading.VertexCount, group => group.Point == itemShading.Point);
                 }
                 if (item == null)
                 {
@@ -541,6 +544,10 @@
                     item.Point = itemShading.Point;
                     item.BillboardPlanes = itemShading.BillboardPlanes;
                     this.billboardFaceItems.Add(item);
+                    if (item.BillboardPlanes == null)
+                    {
+                        this.openBillboardFaceItems.Add(item);
+                    }
                 }
                 item.VertexCount += itemShading.VertexCount;
                 item.Count += itemShading.Count;
@@ -556,6 +563,8 @@
         {
             if (disposing)
             {
+                // The indexes must not outlive the groups they point to.
+                this.DropGroupIndexes();
                 // Native buffers are freed only on an explicit Dispose. No finalizer path releases
                 // them.
                 this.Dispose_Implement();
